Typing U while picking objects to trim always runs a full undo, even when this trim session has not trimmed anything yet. The first U after starting the command silently undoes the previous command's work, such as a line just drawn. Repeated U entries keep undoing past the trims made in this session.

U should step back only through the trims made since the command started. Once those are used up, it should say there is nothing to undo and leave earlier work alone. A stray keystroke should never cost work from another command.

When the command is at the object-picking stage (askLevel 2), PosCommandString sends "U" straight to `DrawArea.VirtualVdraw.CommandAction.Undo("")` and sets `isUndo`. Nothing in the class records whether this run of the command has changed anything. The undo is therefore whatever the drawing's undo stack holds next.

Right after `Run` starts, that is the last operation of some earlier command. The same is true after every trim of the session has already been undone. The class is the only place that knows how many trims it has made, so the bookkeeping belongs here.

The fix is a counter on the instance. `Run` resets it to zero just before the loop starts. The loop raises it by one each time `CmdTrim` returns true for a pick that actually produced a figure. The `inFig != null` condition matters: when the pick returns nothing, `obj` stays null and `CmdTrim` is handed null. I do not want to count a call that may report success without changing the drawing.

In PosCommandString, the "U" branch checks the counter first. If it is zero or less, the undo is refused through `ErrorCommandOut`, the same way the level-2 error branch already reports a rejected entry. If it is positive, the undo runs and the counter drops by one, and `isUndo` is still set as before. The comment above that branch changes to describe the new rule.

I considered another approach. The counter could be replaced by a flag that is raised on the first trim and never lowered, allowing U whenever at least one trim happened. That still lets a second U reach past the session into older work, which is the very thing to prevent. A counter is just as small and exact.

I also considered wrapping the whole session in a single undo group. That would change how trims undo after the command ends, and it depends on grouping support whose behaviour I would have to confirm. That goes beyond what is asked. The refusal message uses `TC._K` with a new key, following the pattern of the other prompts; the resource table probably needs the matching entry.

Take two examples. First, a user draws a line, starts TRIM, picks a cutting edge set, and types U before picking anything. Today the line disappears. With the counter at 0, the entry is refused with the message and the line stays. The pick is probably still pending, as it is after the existing error path.

Second, after two successful trims the user types U three times. Today all three undo, and the third removes whatever came before TRIM. With the change, the counter goes 2 → 1 → 0. The first two entries undo the two trims and the third is refused.

This probably assumes that one `CmdTrim` call leaves one undo step. That still has to be checked against the command action. If a trim left two steps, the counter would need to match. One existing oddity stays as it is. When the trimmed figure was a cutting edge, its pieces are selected back into `curSel`. Undoing that trim probably leaves `curSel` holding pieces the undo removed. Handling that is separate from scoping the undo.

Other paths do not change. `GetComnandErr` still accepts "", "U" and "E" and still stores the entry in `extraCmd`. The empty entry still sets ENTER and posts. The loop still ends only on CANCEL, or on CANCEL or ENTER when `CmdTrim` fails. The existing caller runs the command with point picks and empty entries and never types U, so it behaves exactly as before.

A test should start the command and send "U" before any pick, then assert that the drawing's earlier entity count is unchanged. A second case should trim twice and send "U" three times. It should assert that both trims are reverted and that the entity created before the command survives.

@@ -28,6 +28,8 @@
 		string extraCmd;
 		string postString;
 		Object sPnt, bound;
+		// Number of trims made by this run of the command that "U" may still undo.
+		int trimCount;
 
 
 		//************************************************************************//
@@ -105,6 +107,9 @@
 			}
 
 			bool flags = true;
+
+			// Nothing has been trimmed yet, so "U" has nothing of this command to undo.
+			trimCount = 0;
 
 
 			while (flags == true)
@@ -141,6 +146,9 @@
 				// back into curSel, and they are shown with dotted highlighting.
 				if (DrawArea.VirtualVdraw.CommandAction.CmdTrim(curSel, obj))		//실제로 trim을 하는 함수
 				{							
+					// Only a real pick that was trimmed counts toward what "U" may undo.
+					if (inFig != null) trimCount++;
+
 					if (extraCmd == "CANCEL")
 					{
 						flags = false;
@@ -221,11 +229,20 @@
 				if (errStr == "OK")
 				{
 					askLevel = 2;
-					// "U" runs an undo. An empty entry sets extraCmd to ENTER, so Run's loop can
-					// end when CmdTrim returns false. Any other accepted entry is posted as it is.
+					// "U" undoes the last trim made by this run of the command, one per entry,
+					// and is refused once every such trim has been undone, so the work of
+					// earlier commands is never touched. An empty entry sets extraCmd to ENTER,
+					// so Run's loop can end when CmdTrim returns false. Any other accepted entry
+					// is posted as it is.
 					if (cmdStr == "U")
 					{
+						if (trimCount <= 0)
+						{
+							ErrorCommandOut(TC._K("NOTHINGTOUNDO"));
+							return;
+						}
 						DrawArea.VirtualVdraw.CommandAction.Undo("");
+						trimCount--;
 						this.isUndo = true;
 						return;
 					}
